A certificate cannot say whether it is actually in force. IsActive is only a flag that someone sets by hand. StartDate and EndDate are stored but never compared with any day, so every screen or check that wants to know "is this certificate valid today?" or "how long until it runs out?" has to repeat the date logic itself. Each copy can treat time of day or the end date differently.

The certificate should answer these questions itself: whether it is in force on a given day and today, and how many days remain before it expires. Bound views showing these values, and the existing Fullname, should refresh when the name, the dates or the active flag change.

Today the class holds Name, StartDate, EndDate and IsActive as plain properties. Each setter stores its value and calls OnPropertyChanged with its own name, and nothing else happens. IsActive is documented as a plain bool that is never recomputed from the dates, and the constructor comment says nothing checks that EndDate comes after StartDate. So the only thing that relates the dates to time is whoever reads them. Fullname formats them for display but does not interpret them.

What is missing is a single, owned answer to "is this certificate in force on day X". That question belongs to the certificate. It is the whole point of having a validity start, a "Действителен до" date and an active flag on one object. Leaving it to callers means each one decides separately whether EndDate is inclusive, whether the time part of a DateTime counts, and whether an inactive certificate with current dates is valid.

I want three read-only additions. The first is a method IsValidOn(DateTime date) that takes any day. It is useful for checking an inspection date in the past, not only today. The second is IsValidNow, which is that method applied to DateTime.Today, so it can be bound in a grid like Fullname. The third is DaysLeft, the number of whole days from today to EndDate, so a view can warn about certificates that are close to expiring. All three are get-only or methods, like Fullname. That matters because a persistence layer maps properties with setters and would probably ignore these just as it ignores Fullname. No stored format changes.

I considered another route the existing comments invite: recomputing IsActive from the dates in the setters. I reject it. IsActive is persisted and passed explicitly through the constructor, and the comments state plainly that it is taken as passed. Silently overwriting a stored, user-controlled flag would change data and behaviour callers rely on. Instead the new check combines both. A certificate is in force only when IsActive is true and the day falls within the dates. An inspectorate can switch a certificate off even while its dates still cover today, and the flag keeps that meaning.

The rules for IsValidOn are these. If IsActive is false, or either date is null, the answer is false. Otherwise I compare only the date parts: the given day's Date must be at least StartDate.Value.Date and at most EndDate.Value.Date. Both ends are inclusive, because "Действителен до" reads as "valid until and including". Comparing dates rather than full DateTime values means a certificate whose EndDate was saved with a time of 10:30 is still valid in the evening of that day. With EndDate before StartDate, which nothing prevents, the range is empty and the method returns false. That is the honest answer for such a record, and I note it in the doc comment instead of adding validation, which is a separate concern.

DaysLeft depends only on EndDate. It is (EndDate.Value.Date - DateTime.Today).Days when EndDate has a value and null otherwise. It is 0 on the last valid day and negative once the certificate has expired. It deliberately ignores IsActive and StartDate. It answers "how far away is the end date", and mixing the flag in would make a negative or null value ambiguous. The doc comment says so. The cast to int? inside the conditional is needed so the null branch type-checks.

The second half of the need is change notification. The existing Fullname comment states that Fullname calls no OnPropertyChanged when Name or the dates change. For a class whose setters all notify, that is a gap: a bound label showing Fullname stays stale after the name or a date is edited. The new computed values would have the same problem. So the Name setter will also raise "Fullname". The StartDate and EndDate setters will raise "Fullname" and then the validity notifications. The IsActive setter will raise the validity notifications too. I gather the two validity names in a small private helper, OnValidityChanged, which raises "IsValidNow" and "DaysLeft". That keeps the three setters from each spelling out the list. StartDate changes do not really affect DaysLeft, but one extra notification is harmless and keeps the helper simple. The single-line setters become small blocks in the file's existing indentation. The stored value and the original OnPropertyChanged call still come first, so the order subscribers see for the property's own name is unchanged.

I have to mend two comments. The Fullname summary loses its last sentence about not notifying and instead says the setters of Name, StartDate and EndDate notify for it. The IsActive summary keeps its statement that the flag is never recomputed, which remains true, and gains a sentence saying that the flag now feeds the validity check. The constructor comment stays accurate as it is.

Callers are unaffected. The mark-factory-certificate link reads AttractionCertificate.Fullname and AttractionCertificate.Name, and both return exactly the same strings as before. Fullname's format string is not touched. The factory's collection of certificates keeps its type. No constructor, attribute or existing member changes signature. Validation attributes stay where they are, and I put no Description attribute on the new members, so anything that builds columns or validation from Description should not pick them up unexpectedly.

Two examples. Take a certificate with Name "Колесо", StartDate 01.03.2020, EndDate 01.03.2023 10:30 and IsActive true. Fullname is "Колесо, 01.03.2020 - 01.03.2023" now and afterwards. IsValidOn for 01.03.2023 18:00 returns true, because the end day is inclusive and the time is dropped. For 02.03.2023 it returns false. If IsActive is set to false, IsValidOn for 15.06.2021 returns false although the dates cover it. Setting IsActive now raises "IsActive", then "IsValidNow" and "DaysLeft", where before it raised only "IsActive".

Second, an object from the default constructor has IsActive false and both dates null. IsValidOn returns false for any day, IsValidNow is false and DaysLeft is null. Assigning Name "Карусель" now raises "Name" and then "Fullname", and Fullname reads "Карусель,  - " exactly as before.

One edge I accept rather than solve: IsValidNow and DaysLeft read DateTime.Today on each access. Nothing raises a notification when midnight passes, so a long-open view can show yesterday's answer until something refreshes it. Adding a timer to a domain object would be wrong, and the doc comment states this limit. Local time is used, matching how the dates are formatted for display.

A test should pin down these cases. The inclusive bounds: the start day and the end day both count, and the day after the end does not. Time of day is ignored on both sides. An inactive certificate, a missing date, and EndDate before StartDate all give false. DaysLeft is 0 on the end day, negative afterwards and null without EndDate, which is easiest to test by building dates relative to DateTime.Today. A PropertyChanged subscriber should see "Fullname" after Name, StartDate or EndDate changes, and see "IsValidNow" and "DaysLeft" after IsActive or either date changes.

@@ -54,32 +54,55 @@
         public string Name 
         { 
 				get { return _name; }
-                set { _name = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Name"); }
+                set
+                {
+                    _name = string.IsNullOrWhiteSpace(value) ? null : value;
+                    OnPropertyChanged("Name");
+                    OnPropertyChanged("Fullname");
+                }
          }
 
         [Required(ErrorMessage = "Не заполнено поле Дата выдачи"), Description("Дата выдачи")]
         public DateTime? StartDate 
         { 
 				get { return _startDate; }
-                set { _startDate = value; OnPropertyChanged("StartDate"); }
+                set
+                {
+                    _startDate = value;
+                    OnPropertyChanged("StartDate");
+                    OnPropertyChanged("Fullname");
+                    OnValidityChanged();
+                }
          }
 
         [Required(ErrorMessage = "Не заполнено поле Действителен до"), Description("Действителен до")]
         public DateTime? EndDate 
         { 
 				get { return _endDate; }
-                set { _endDate = value; OnPropertyChanged("EndDate"); }
+                set
+                {
+                    _endDate = value;
+                    OnPropertyChanged("EndDate");
+                    OnPropertyChanged("Fullname");
+                    OnValidityChanged();
+                }
          }
 
         /// <summary>
         /// IsActive is a plain bool, false on an object from the default constructor, and is never
-        /// recomputed from StartDate or EndDate.
+        /// recomputed from StartDate or EndDate. It does feed into IsValidOn and IsValidNow: an
+        /// inactive certificate is never in force, whatever its dates.
         /// </summary>
         [Description("Активно")]
         public bool IsActive 
         { 
 				get { return _isActive; }
-                set { _isActive = value; OnPropertyChanged("IsActive"); }
+                set
+                {
+                    _isActive = value;
+                    OnPropertyChanged("IsActive");
+                    OnValidityChanged();
+                }
          }
 
         /// <summary>
@@ -119,9 +142,42 @@
         /// Each date is written as a two-digit day, two-digit month and four-digit year separated
         /// by dots, and the parts are joined as "Name, start - end". A null date formats as an
         /// empty string, so a certificate with no dates gives "Name,  - ", and a null Name makes
-        /// the text start with a comma. Fullname is computed on each read and calls no
-        /// OnPropertyChanged when Name or the dates change.
+        /// the text start with a comma. Fullname is computed on each read; the setters of Name,
+        /// StartDate and EndDate raise OnPropertyChanged for it so bound displays refresh.
         /// </summary>
         public string Fullname => $"{this.Name}, {this.StartDate:dd.MM.yyyy} - {this.EndDate:dd.MM.yyyy}";
+
+        /// <summary>
+        /// Tells whether the certificate is in force on the given day: it must be marked IsActive,
+        /// have both dates set, and the day must lie between StartDate and EndDate, both days
+        /// included. Only the date part of each value is compared, so time of day does not matter.
+        /// A certificate whose EndDate is before its StartDate is never in force.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (!this.IsActive || !this.StartDate.HasValue || !this.EndDate.HasValue)
+                return false;
+
+            var day = date.Date;
+            return day >= this.StartDate.Value.Date && day <= this.EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// IsValidOn for the current local date. Recomputed on each read; a change of IsActive,
+        /// StartDate or EndDate raises OnPropertyChanged for it, the passing of midnight does not.
+        /// </summary>
+        public bool IsValidNow => IsValidOn(DateTime.Today);
+
+        /// <summary>
+        /// Whole days from today to EndDate: 0 on the last valid day, negative once expired, null
+        /// when EndDate is not set. IsActive and StartDate are not taken into account.
+        /// </summary>
+        public int? DaysLeft => this.EndDate.HasValue ? (int?)(this.EndDate.Value.Date - DateTime.Today).Days : null;
+
+        private void OnValidityChanged()
+        {
+            OnPropertyChanged("IsValidNow");
+            OnPropertyChanged("DaysLeft");
+        }
     }
 }
